The game tests leave several rules unchecked or only half checked, and a regression in them would pass unnoticed. Nothing confirms that a paused new game throws no balls, that the combo starts again after a cut, that Perfect keeps counting across rounds, or that a slow item tapped in play wears off the way the key does. Life icons, death with no finished mission, the fixed seed and putting the sword back are untested. Replay, mission selection, the round table and the mission banners are checked too loosely. The suite should cover these.

The class drives the scene through text commands and then reads static fields. That makes it cheap to pin down game rules, but several rules are still checked only at one point or not at all. I want the suite to catch regressions in them. Where an existing case already exercises a rule, I want it to check it more tightly. I will not loosen any assertion.

Start with replay. The replay case taps the wanted ball, presses Replay and then asserts that Round is 1, with nothing on points or lives. A replay that kept the 20 points, or kept a lost life, would still pass. I will land a ball as well as tap one, so the game has 20 points and 2 lives before Replay. Then I check round, points and lives together against 1, 0 and 3. Today that sequence only proves the round went back to 1. With the change it also proves the 20 points and the lost life are gone. A small helper gives those three values as an array in that order, so every new case writes the check the same way.

The round table case puts Round at 20 and checks that the last row, index 8, sets the ball count. That is the case past the table. The ordinary cases inside it are missing. Right after Onplay the round is 1, so calling Groupgenball should take its count from row 0. Round 9 is the last round the table covers, so it should also read row 8. The row index is probably Round minus one, and that is the assumption I encode. If the lookup were off by one, round 9 would read a row past the end, or round 1 would read row 1. The first of those shows up at once, since row 8 is the last. The second only shows up when two neighbouring rows differ in count, and rows 0 and 1 are the same shared object. So the round 9 check is the one that catches an off-by-one.

The mission selection loop runs selectMission thirty times and checks only that the three keys differ. A new game probably always lays out easy, normal and hard in that order. A selection that drew two missions of one kind would still pass the key check. Inside the same loop I will also assert the three mission types in order, so every one of the thirty draws has to hold that order.

The tap-missions case waits four seconds, sees no banners, and then shows that Space brings one back. It calls CheckEvent once more after every mission has finished, and at that point the count stays at six. So a repeated check does not announce a mission twice while banners are still up. It is not pinned down for the moment after the banners have gone. I will call CheckEvent again after the four-second wait and assert that the banner count is still zero before Space is pressed. That matches the "once each" in the case name.

The rest is new cases. The first covers the pause. Onplay leaves the game paused with a time scale of 0. Waiting two seconds in that state must throw no balls and keep the game at round 1, 0 points and 3 lives. Then unpause and wait two seconds, which is the same wait Play uses, and the group of three should be in play. Pausing again and waiting two more seconds should keep all three balls and all three lives. A "wait" that ignored the time scale would throw the group while paused and fail the check that no balls are in play.

The second covers the combo. After a wrong-colour tap scores 10 and sets ComboContinue to false, the next wanted tap should score 20 again, the same as the first tap of a game. So the points go from 10 to 30, and the combo should be running again. The existing wrong-colour case only reaches the rainbow path after the cut, so a plain wanted tap after a cut is not checked today. I use the same start the cleared-group case uses: ball 0 turned red and tapped, then Wanted for the next tap.

The third covers Perfect across rounds. Clearing round 1 with nothing but wanted taps, waiting for the next group, and clearing round 2 the same way should leave Perfect at 2. That proves the counter adds up across rounds rather than being set to 1 each time. It probably starts from zero at Onplay, since the first clean round gives 1.

The fourth covers a tapped slow item. Tapping an extra slow item should make every ball kinematic, and after 5.1 seconds none should be, the same as key S. The no-missions case does tap a slow item, but it never checks the balls afterwards.

The fifth covers the life icons. With three lives, the first landing should turn icon 2 black and leave icons 1 and 0 alone. The second landing should turn icon 1 black and leave icon 0 alone. A GUI that blackened every icon, or the wrong one, passes today as long as icon 2 is black.

The sixth covers death with nothing finished. The existing death case gives the bonus with two missions finished, taking 1000 points to 1400. I add the zero case. Three "round 9" missions stay unfinished, since the game never reaches round 9 in three landings. Then 1000 points should stay 1000 at death, and after the 1.1-second wait the dead page should show and GameState_.Point should also be 1000. This rules out a bonus that applies whether or not anything finished.

The seventh covers the fixed seed. Open sets Random.seed to 7, and its comment promises that colours, missions and the background repeat. Nothing checks that promise. I run Play, copy the thrown group and the mission descriptions into arrays and the background sprite name into a string, run Play again and compare. BallListNow is copied with ToArray, so the second build cannot change the saved values. If something in the scene drew random numbers before the seed is set, or from a second generator, this case shows it.

The last covers the inventory. The inventory case ends with the sword held and the weapon slot and model point empty, and then it parks the sword in storage. Putting the sword back into the weapon slot is not tested. After the same two clicks, a third click on slotWeapon should leave nothing held, equip the sword again and hang SwordModel back under pointWeapon. I reuse the Single lookup the existing case uses for the model, so if the model were not removed and comes back as a second object, Single throws.

I leave the existing helpers as they are. I also leave the inline arrays in older cases alone, since changing them adds no check. The new helper is used only where a case checks round, points and lives together. Every new case starts through Open or Play, so the static resets at the top still isolate them. Parallel runs stay off, which matters more now that one case calls Play twice.

@@ -59,6 +59,10 @@
 	static GameObject Find( string name ){ return Host.scene.Find( g => g.name == name ); }
 	static GUI_ Gui(){ return CONTROLLER_.con.UI_; }
 	static string Page(){ return OpenPage_.op.page == null ? null : OpenPage_.op.page.name; }
+	/// <summary>
+	/// Round, points and lives, in the order a new game is checked.
+	/// </summary>
+	static int[] State(){ return new[]{ CONTROLLER_.Round, CONTROLLER_.Point, CONTROLLER_.Live }; }
 
 	// Active missions as selectMission leaves them: counters cleared, then checked once.
 	static void Missions( params string[] keys ){
@@ -116,6 +120,22 @@
 	}
 
 	[Fact]
+	public void NothingIsThrownWhileTheNewGameStaysPaused(){
+		Open();
+		// Onplay leaves the game paused, so the wait that Play uses throws no ball yet.
+		Do( "press Onplay", "wait 2" );
+		Assert.Equal( 0, Time.timeScale );
+		Assert.Empty( Program.Balls() );
+		Assert.Equal( new[]{ 1, 0, 3 }, State() );
+		Do( "press unpause", "wait 2" );
+		Assert.Equal( 3, Program.Balls().Length );
+		// Pausing in the middle of a group keeps every ball and every life.
+		Do( "press pause", "wait 2" );
+		Assert.Equal( 3, Program.Balls().Length );
+		Assert.Equal( 3, CONTROLLER_.Live );
+	}
+
+	[Fact]
 	public void GroupShowsGuideThenWantedColourThenThrowsBallsAndClosesTheGate(){
 		Open();
 		Do( "press Onplay", "press unpause", "wait 0.5" );
@@ -163,6 +183,20 @@
 	}
 
 	[Fact]
+	public void ComboStartsAgainAfterACut(){
+		Play();
+		Ball( 0 )._BallType = balltype.ball_red;
+		Do( "tap 0" );
+		Assert.Equal( 10, CONTROLLER_.Point );
+		Assert.False( CONTROLLER_.ComboContinue );
+		// After the cut the next wanted tap scores 20 again, as the first tap of a game does, so
+		// 10 becomes 30.
+		Do( "tap " + Wanted() );
+		Assert.Equal( 30, CONTROLLER_.Point );
+		Assert.True( CONTROLLER_.ComboContinue );
+	}
+
+	[Fact]
 	public void ClearedGroupStartsTheNextRoundAndCountsPerfectOnlyWithoutACut(){
 		Play();
 		while( CONTROLLER_.Round == 1 ) Do( "tap " + Wanted() );
@@ -174,6 +208,16 @@
 		while( CONTROLLER_.Round == 2 ) Do( "tap " + Wanted() );
 		// Round 2 had a wrong-colour tap, so Perfect stays at 1.
 		Assert.Equal( 1, mission_.Perfect );
+	}
+
+	[Fact]
+	public void PerfectAddsUpOverCleanRounds(){
+		Play();
+		while( CONTROLLER_.Round == 1 ) Do( "tap " + Wanted() );
+		Do( "wait 2" );
+		while( CONTROLLER_.Round == 2 ) Do( "tap " + Wanted() );
+		// Two rounds cleared with wanted taps only give a Perfect count of 2.
+		Assert.Equal( 2, mission_.Perfect );
 	}
 
 	[Fact]
@@ -216,6 +260,16 @@
 	}
 
 	[Fact]
+	public void SlowFromATappedItemWearsOffLikeTheKey(){
+		Play();
+		Do( "tap " + Extra( balltype.ball_itemSlow, BallCase.ball_Item ) );
+		Assert.All( Program.Balls(), b => Assert.True( b.rigidbody2D.isKinematic ) );
+		// The tapped item gives the same five seconds as key S.
+		Do( "wait 5.1" );
+		Assert.All( Program.Balls(), b => Assert.False( b.rigidbody2D.isKinematic ) );
+	}
+
+	[Fact]
 	public void FloorBouncesTwiceAndTheDeadlineCostsALifeForNormalBallsOnly(){
 		Play();
 		Do( "bounce 0", "bounce 0", "bounce 0" );
@@ -240,6 +294,20 @@
 	}
 
 	[Fact]
+	public void LifeIconsTurnBlackFromTheRightOneLandingAtATime(){
+		Play();
+		Do( "land 0" );
+		Assert.Equal( Color.black, Gui()._Lives[2].color );
+		Assert.NotEqual( Color.black, Gui()._Lives[1].color );
+		Assert.NotEqual( Color.black, Gui()._Lives[0].color );
+		Do( "land 0" );
+		Assert.Equal( 1, CONTROLLER_.Live );
+		Assert.Equal( Color.black, Gui()._Lives[1].color );
+		// The last life keeps its icon.
+		Assert.NotEqual( Color.black, Gui()._Lives[0].color );
+	}
+
+	[Fact]
 	public void DeathWithoutTheOfferGivesTheMissionBonusAndTheDeadPage(){
 		Play();
 		Missions( "round 9", "round 9", "round 9" );
@@ -253,6 +321,19 @@
 		Do( "wait 1.1" );
 		Assert.Equal( "DeadPage", Page() );
 		Assert.Equal( 1400, GameState_.Point );
+	}
+
+	[Fact]
+	public void DeathWithNoFinishedMissionKeepsThePoints(){
+		Play();
+		// Round 9 is not reached in three landings, so none of the three missions finishes.
+		Missions( "round 9", "round 9", "round 9" );
+		CONTROLLER_.Point = 1000;
+		Die();
+		Assert.Equal( 1000, CONTROLLER_.Point );
+		Do( "wait 1.1" );
+		Assert.Equal( "DeadPage", Page() );
+		Assert.Equal( 1000, GameState_.Point );
 	}
 
 	[Fact]
@@ -298,6 +379,9 @@
 		Assert.Equal( 6, Banners() );
 		Do( "wait 4" );
 		Assert.Equal( 0, Banners() );
+		// Checking again after the banners are gone announces none of the finished missions.
+		mission_.mission.CheckEvent();
+		Assert.Equal( 0, Banners() );
 		Do( "key Space" );
 		Assert.Equal( 1, Banners() );
 	}
@@ -346,8 +430,11 @@
 	public void ReplayStartsAtOnceHomeWaitsAndReviewShowsTheScore(){
 		Play();
 		// Replay during a game restarts it at once. After Home, the game waits for Onplay.
-		Do( "tap " + Wanted(), "press Replay", "wait 0.1" );
-		Assert.Equal( 1, CONTROLLER_.Round );
+		// The tap scores 20 and the landing costs a life, and Replay gives both back.
+		Do( "tap " + Wanted(), "land 0" );
+		Assert.Equal( 2, CONTROLLER_.Live );
+		Do( "press Replay", "wait 0.1" );
+		Assert.Equal( new[]{ 1, 0, 3 }, State() );
 		Assert.True( CONTROLLER_.playing );
 		Assert.Equal( "PausePage", Page() );
 		Do( "press Home", "press Replay", "wait 0.1" );
@@ -366,6 +453,12 @@
 		Assert.Same( CONTROLLER_.RoundDataList[0], CONTROLLER_.RoundDataList[1] );
 		Assert.NotSame( CONTROLLER_.RoundDataList[1], CONTROLLER_.RoundDataList[2] );
 		Do( "press Onplay" );
+		// Round 1 reads the first row and round 9, the last one in the table, reads row 8.
+		CONTROLLER_.con.gen.Groupgenball();
+		Assert.Equal( CONTROLLER_.RoundDataList[0].CountBall, CONTROLLER_.BallListNow.Count );
+		CONTROLLER_.Round = 9;
+		CONTROLLER_.con.gen.Groupgenball();
+		Assert.Equal( CONTROLLER_.RoundDataList[8].CountBall, CONTROLLER_.BallListNow.Count );
 		CONTROLLER_.Round = 20;
 		CONTROLLER_.con.gen.Groupgenball();
 		// Round 20 is past the table, so the last row, index 8, sets the ball count.
@@ -379,6 +472,8 @@
 		for( int n = 0 ; n < 30 ; n++ ){
 			mission_.mission.selectMission();
 			Assert.Equal( 3, mission_.MissionActiveList.Select( m => m._key ).Distinct().Count() );
+			// Every draw keeps one mission of each kind, in the order easy, normal, hard.
+			Assert.Equal( new[]{ missiontype.easy, missiontype.normal, missiontype.hard }, mission_.MissionActiveList.Select( m => m._missiontype ) );
 		}
 		Assert.DoesNotContain( mission_.MissionDataList, m => m._finish );
 	}
@@ -387,6 +482,19 @@
 	public void BackgroundIsOneOfTheImages(){
 		Open();
 		Assert.StartsWith( "bg", Find( "Background" ).GetComponent<SpriteRenderer>().sprite.name );
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheGroupTheMissionsAndTheBackground(){
+		Play();
+		// The values are copied so that the second build cannot change them.
+		balltype[] balls = CONTROLLER_.BallListNow.ToArray();
+		string[] missions = mission_.MissionActiveList.Select( m => m._description ).ToArray();
+		string background = Find( "Background" ).GetComponent<SpriteRenderer>().sprite.name;
+		Play();
+		Assert.Equal( balls, CONTROLLER_.BallListNow );
+		Assert.Equal( missions, mission_.MissionActiveList.Select( m => m._description ) );
+		Assert.Equal( background, Find( "Background" ).GetComponent<SpriteRenderer>().sprite.name );
 	}
 
 	[Fact]
@@ -428,4 +536,18 @@
 		// Clicking "random" puts a new object under an attachment point.
 		Assert.Contains( Host.scene, g => g.transform.parent != null && g.transform.parent.GetComponent<InvAttachmentPoint>() != null );
 	}
+
+	[Fact]
+	public void HeldSwordGoesBackIntoTheWeaponSlot(){
+		Open();
+		InvEquipment equipment = Find( "Model" ).GetComponent<InvEquipment>();
+		Do( "click slotWeapon", "click slotShield" );
+		Assert.Equal( "Sword", UIItemSlot.draggedItem.baseItem.name );
+		// A third click on the empty weapon slot equips the held sword again and brings back its
+		// model.
+		Do( "click slotWeapon" );
+		Assert.Null( UIItemSlot.draggedItem );
+		Assert.Equal( "Sword", equipment.GetItem( InvBaseItem.Slot.Weapon ).baseItem.name );
+		Assert.Equal( "SwordModel", Host.scene.Single( g => g.transform.parent == Find( "pointWeapon" ).transform ).name );
+	}
 }
